In the property grid, the row for a watched item's schedule reads Enabled or Disabled, but that text is only a caption. To switch the schedule, the user has to expand the row and change the flag inside it, which is slow when going through many items.

Let the user pick Enabled or Disabled directly on the schedule's own row, with no other text accepted there. The intervals must survive the switch, and the row and the flag beneath it should agree whichever is changed. When several items are selected together, the row should behave as it does now.

The text on the schedule row comes from ToString, which turns _enabled into one of two resource strings. The converter answers true from GetPropertiesSupported, so the grid can open the row and show the flag and the intervals under it. Nothing in the converter's own members takes text back, though, so the row can display a state but not receive one.

The grid already has a mechanism for this: a type converter can offer a closed list of standard values and accept a string in return. That suits a two-state caption better than a custom drop-down editor, which would need its own control and would repeat what the list gives for free. It also keeps the work in the converter, next to the code that already decides how the row expands.

The main trap is that a string carries only the flag. Turning "Enabled" into a fresh Schedule would silently drop the intervals the user has defined. The conversion therefore has to start from the schedule being edited, and the grid's context gives access to it through its PropertyDescriptor and Instance. I read the current value there and derive the result from it.

I don't want the conversion to flip _enabled on the existing object. The grid may convert a value without committing it, and building the list must not change anything either. WithEnabled therefore returns a new Schedule with the requested flag and the same interval list, or the schedule itself when the flag already matches. Watched items hold their schedule in a property whose setter stores the value and raises a change notification for "Schedule", so replacing the object is a normal way to change it.

The new object shares the interval list with the old one instead of copying it. After the switch, the old schedule is normally dropped, so there is one live owner, and copying would need knowledge of the individual intervals that this class has no reason to hold. The case to check is code that keeps a reference to a Schedule, or listens to it directly, across a switch. Such code would be left with the replaced object and should be following the watched item's property instead.

For the list entries I use Schedule objects, not plain strings. The grid probably renders each entry through the same text conversion as the row value, so the captions match with no extra work. Some gestures, such as double-clicking the row to step to the next value, probably commit the entry itself without going through text, and a bare string would then be the wrong type for the property. Since both entries come from WithEnabled, either route gives a schedule that still has its intervals.

Selecting several items needs care. In that case the context's Instance is an array, and one Schedule assigned to all of them could leave items sharing an interval list, or replace one item's intervals with another's. GetEditedSchedule returns null for an array, and every new override then falls back to its base. The same applies without a context, without a property descriptor, or when the property holds null. That also matters for code that asks a converter whether it can round-trip through text in order to clone a value: outside a single-item edit it gets the base answer, so it cannot clone a schedule through text that has lost the intervals.

Take a schedule with _enabled false and three intervals, edited on a single item. Its row reads the Disabled text now, and the converter has no list to offer. With the new overrides, the list holds two schedules: the current one, and another with _enabled true and the same three intervals. Picking the Enabled text goes through ConvertFrom, matches GetStateText(true), and gives that second state. Picking Disabled instead returns the current schedule unchanged.

Now take the text "On" for the same schedule. It matches neither resource string, so ConvertFrom passes it to the base, which probably rejects it with the usual conversion exception. The list is also marked exclusive, so the grid should not let a user type such text at all. For that reason I compare the strings exactly and don't trim or ignore case: the only expected input is a caption the list itself produced. ToString and the comparison both go through GetStateText, so the displayed text and the accepted text cannot drift apart in a localised build.

The remaining piece is keeping the two places in step. Once both the row and the nested flag can be changed, a stale caption is more confusing than before. Changing the flag in the expanded view raises a notification for "ScheduleEnabled", but the property does not tell the grid that other displayed values depend on it. RefreshProperties with Repaint declares that, and it is enough because the set of properties does not change, only their text. In the other direction the row's value is replaced, and the grid should read the nested values from the new object.

No new state enters the model: every result is a flag and an interval list that the user could already reach by expanding the row. How a schedule is turned into its stored record therefore needs no change, and DefaultValue on the flag stays as it is.

Tests can drive the converter with a small stub context around an object that has a Schedule property. They should pin that both captions convert to the right flag with the same interval collection instance, that the original schedule keeps its flag, and that an unknown text is refused. They should also pin that a null context and an array Instance give no list and no string conversion. The repaint and the drop-down need a quick manual check in the grid.

@@ -3,10 +3,14 @@
  * converts them to and from Xml.schedule. A disabled schedule with no intervals converts to null,
  * and a null record loads as a new, disabled schedule with an empty interval list, so that state
  * survives a round trip. Errors are gathered from the properties through GetErrorFromProperties,
- * and ToString shows the Enabled or Disabled text from the resources.
+ * and ToString shows the Enabled or Disabled text from the resources. On the schedule's own row in
+ * the grid that text is also a choice: picking a state there gives a schedule with that state and
+ * the intervals of the edited one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using DradaVio.FwdSvc2.Configurator.Attribute;
 using DradaVio.FwdSvc2.Configurator.Generic;
@@ -34,6 +38,8 @@
         [LDisplayName(SR.DisplayName.ScheduleEnabled)]
         [LDescription(SR.Description.ScheduleEnabled)]
         [DefaultValue(false)]
+        // The text of the schedule's own row depends on this flag.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool ScheduleEnabled
         {
             get { return _enabled; }
@@ -50,6 +56,28 @@
             set { _intervals = value; NotifyPropertyChange("ScheduleIntervals"); }
         }
 
+        /// <summary>
+        /// The text shown, and accepted by the type converter, for a state of the schedule.
+        /// </summary>
+        private static string GetStateText(bool enabled)
+        {
+            return SR.GetString(enabled ? SR.Enabled : SR.Disabled);
+        }
+
+        /// <summary>
+        /// Returns a schedule in the given state with the same interval list. This schedule is not
+        /// changed; it is returned itself when it already is in that state.
+        /// </summary>
+        private Schedule WithEnabled(bool enabled)
+        {
+            if (enabled == _enabled)
+                return this;
+            Schedule schedule = new Schedule();
+            schedule._enabled = enabled;
+            schedule._intervals = _intervals;
+            return schedule;
+        }
+
         protected override string GetError()
         {
             StringBuilder sb = new StringBuilder();
@@ -61,7 +89,7 @@
 
         public override string ToString()
         {
-            return SR.GetString(_enabled ? SR.Enabled : SR.Disabled);
+            return GetStateText(_enabled);
         }
 
         internal sealed class ScheduleTypeConverter : TypeConverterBaseT<Schedule, Xml.schedule>
@@ -98,6 +126,57 @@
                 return schedule;
             }
 
+            /// <summary>
+            /// The schedule of the single item being edited, or null. Several selected items give
+            /// null, because one schedule must not end up shared between them.
+            /// </summary>
+            private static Schedule GetEditedSchedule(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is Array)
+                    return null;
+                return context.PropertyDescriptor.GetValue(context.Instance) as Schedule;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // The text holds only the state, so the intervals must come from an edited schedule.
+                if (sourceType == typeof(string) && GetEditedSchedule(context) != null)
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                Schedule current = text != null ? GetEditedSchedule(context) : null;
+                if (current != null)
+                {
+                    if (text == GetStateText(true))
+                        return current.WithEnabled(true);
+                    if (text == GetStateText(false))
+                        return current.WithEnabled(false);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetEditedSchedule(context) != null || base.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return GetEditedSchedule(context) != null || base.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                Schedule current = GetEditedSchedule(context);
+                if (current == null)
+                    return base.GetStandardValues(context);
+                return new StandardValuesCollection(new Schedule[] { current.WithEnabled(true), current.WithEnabled(false) });
+            }
+
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
             {
                 return true;
